When a level is set up, the strip disables the slots of power-ups that the level does not offer. Switching the whole strip back on then enables every slot, including those. Please give scene authors a setting on the strip that keeps such slots disabled for as long as the level does not offer them. Strips that do not turn it on must behave exactly as they do now.

Two parts of this view write to an item's Enabled, and they disagree. Level setup gives each item the answer of level.ContainsAvailibalePowerUp(powerUpType), so a slot the level does not offer ends up disabled. The strip's own Enabled setter then pushes its value to every item in _items without asking about the level. PowerUpsController sets PowerUpsView.Enabled to both true and false, so any switch to true after setup wipes out the per-slot result.

Take a level that offers the first of two power-ups. Setup leaves the items at true and false. Setting Enabled to true on the strip makes them true and true today, so the second slot is enabled although the level has no such power-up. With the new setting on, the same call gives true and false. With the setting off, the result stays true and true. Setting the strip to false gives false and false in either case.

The setter has no level at hand, because the level is only used during setup, so the view has to remember the answer. I keep a list of the items whose type the level does not offer, and the setter consults it only when the setting is on. Making the setter always respect availability would be shorter, but some scenes may rely on every slot reacting, for instance to its plus button, so I make this a serialized choice that is off by default. Putting the rule in the controller would also work, but the view already decides availability per slot, and every place that switches the strip would have to repeat the rule.

The list has to follow the level. If the view is set up again, a slot that was unavailable before may now be offered, so each item is first taken out of the list and put back only if its type is still missing. That also prevents duplicates when the same slot is unavailable twice in a row. The list is filled whether or not the setting is on, so turning it on in the inspector during play takes effect at the next assignment to Enabled. Before the first setup the list is empty and the setter enables everything, as it does now. The strip's getter still returns the last value set, so code that reads Enabled on the strip sees no difference. Code that sets Enabled directly on a single item bypasses the rule; whether the controller does that still has to be checked.

A test should set up a level that lacks one power-up, switch the strip off and on, and expect that slot to be disabled with the setting on and enabled with it off. A second setup with a level that offers the power-up should then let the slot be enabled again. It is also worth pinning that the offered slot follows the strip in both directions, whatever the setting is.

@@ -39,17 +39,27 @@
 	    private bool _enabled;
 		private bool _enableEvents;
 
+		// When on, enabling the whole strip leaves the slots of power-ups that the current level
+		// does not offer disabled. Off by default: every slot follows the strip.
+		[SerializeField]
+		private bool _keepUnavailableDisabled;
+
+		// Items whose power-up the current level does not offer; updated by SetPowerUps.
+		private readonly List<PowerUpViewItem> _unavailableItems = new List<PowerUpViewItem>();
+
 	    public bool Enabled
 	    {
 		    get { return _enabled; }
 		    set
 		    {
-			    // Pushes the value to every item; the getter returns the last value set, not the
+			    // Pushes the value to every item, except that unavailable items stay disabled when
+			    // _keepUnavailableDisabled is on; the getter returns the last value set, not the
 			    // items' own state.
 			    _enabled = value;
 				for (int i = 0; i < _items.Count; i++)
 				{
-					_items[i].Enabled = Enabled;
+					bool keepDisabled = _keepUnavailableDisabled && _unavailableItems.Contains(_items[i]);
+					_items[i].Enabled = Enabled && !keepDisabled;
 				}
 		    }
 	    }
@@ -168,7 +178,15 @@
 				// The shown count comes from the component passed in, while the badge logic reads
 				// the profile count.
 				_items[i].Count = powerUpsComponent.GetPowerUpCount(powerUpType);
-				_items[i].Enabled = level.ContainsAvailibalePowerUp(powerUpType);
+				bool available = level.ContainsAvailibalePowerUp(powerUpType);
+				_items[i].Enabled = available;
+				// Removed first, so that a slot left over from an earlier level is neither kept
+				// by mistake nor listed twice.
+				_unavailableItems.Remove(_items[i]);
+				if (!available)
+				{
+					_unavailableItems.Add(_items[i]);
+				}
 				i++;
 			}
 			powerUpTutorialStrips.Clear();
